The menu downloads the map directory list and the featured maps list only once. After a list has loaded, every later call skips the download, so new or changed featured maps on the servers never appear until the app restarts. Please add a way for the menu to reload both lists on demand. If a reload fails on both hosts, the list already loaded must be kept.

Today fetchGlobalDirectories guards each download with a null check. The directories download runs only while directoriesListSearchable is null, and the featured download only while mapsFeaturedTwoDimensional is null. Once both downloads have succeeded, the tables are no longer null, and every later run of the coroutine passes straight through both blocks to the line that sets menu.mapsNumber. That is right for the usual start-up path, which probably starts the coroutine each time the map list opens. But the menu then has no way to pick up a featured list that changed on the server during a long session.

I want to keep the start-up behaviour and add an explicit refresh. The coroutine gets an optional forceRefresh parameter, defaulting to false, and each guard becomes "forceRefresh or table is null". The existing StartCoroutine(fetchGlobalDirectories()) call then compiles as it is and behaves as today. A small public refreshGlobalLists method starts the coroutine with true, so a button or other menu code can trigger it. That is the same shape as the other public button handlers in this class. I considered setting both tables back to null before restarting the coroutine, since the null checks suggest that. I rejected it because a failed reload would then leave the menu with no lists at all.

The fallback structure already makes the forced path safe. Both fields are assigned only inside the "error is empty" branches, after the OVH request and, if needed, the CloudFront request. So when both hosts fail on a forced refresh, directoriesListIlkAyrim, directoriesListSearchable and the featured fields keep their old values. The comment above the first guard says the field "stays null" on failure. That is only true for a first load now, so I am rewriting it to say the field keeps its previous value. The comment above the featured guard needs to mention the forced refresh too. The mapsNumber assignment at the end runs either way and does not change.

Take an example where the directories table has loaded, so directoriesListSearchable is non-null, and the featured file on the server has gained a line. Under the present code, a second run of fetchGlobalDirectories makes no request and the old featured table stays. Under the new code, a plain run still makes no request. After refreshGlobalLists, both URL_ovh requests are sent, and the featured table is rebuilt through globalsListSearchable with the extra row. If the OVH and CloudFront requests both return errors during that refresh, the tables are the same objects as before.

Two refreshes started close together would simply run two coroutines, and the last one to finish wins. That is harmless, because each assignment replaces a whole table. Program.cs probably reaches menu methods through reflection by name. I expect that to target the public handlers rather than this private coroutine, but that still needs checking. A test should pin down three things: a plain call after a successful load makes no request, a forced call replaces the tables, and a forced call where both hosts fail keeps the previous tables.

@@ -33,11 +33,20 @@
 
 	public static int mapsNumber = 100;
 
-	IEnumerator fetchGlobalDirectories(){
-		
-		// The download only runs while the table is still null, so later calls skip it. If both
-		// hosts fail, the field stays null and the next call tries again.
-		if (directoriesListSearchable == null) {
+	/// <summary>
+	/// Downloads both global lists again even if they are already loaded. A list that fails on
+	/// both hosts keeps the table it had before.
+	/// </summary>
+	public void refreshGlobalLists(){
+		StartCoroutine (fetchGlobalDirectories (true));
+	}
+
+	IEnumerator fetchGlobalDirectories(bool forceRefresh = false){
+		
+		// The download only runs while the table is still null, unless forceRefresh is set, so
+		// later plain calls skip it. If both hosts fail, the field keeps its previous value: null
+		// on a first load, so the next call tries again, or the old table on a forced refresh.
+		if (forceRefresh || directoriesListSearchable == null) {
 			
 			string URL = "globals/directories_and.txt";
 			string tempURL_ovh = URL_ovh + URL;
@@ -61,9 +70,9 @@
 		}
 		
 		
-		// Same fetch-once and fallback pattern as the directories list, with the same file name on
-		// both hosts.
-		if (mapsFeaturedTwoDimensional == null) {		
+		// Same fetch-once, forced refresh and fallback pattern as the directories list, with the
+		// same file name on both hosts.
+		if (forceRefresh || mapsFeaturedTwoDimensional == null) {		
 			
 			string URL_feautered = "globals/featured.txt";
 			string tempURL_ovh_featured = URL_ovh + URL_feautered;
